The wizard XML test only ever writes its copy to a path where no file exists yet. A real language export usually lands on a file left by an earlier export. If the writer opened an existing file without truncating it, a shorter new XML would keep the old file's tail after `</config>`, and the current test would never notice. Please add coverage for writing over an existing, longer file. Also check that a second write from the same manager gives the same text as the first, so repeated exports stay identical.

The single test today does three things. It writes the English sample to `SetupWizard_en.xml` in a fresh temporary folder and reads it through `XmlSectionManager.TryReadXmlFile("en")`. It spot-checks three parsed fields. It then calls `TryWriteXmlFile` to `copy.xml` and compares the text with the input after mapping CRLF to "\n". The copy path is new every time, because each instance gets its own GUID folder. So the writer is only ever exercised on a file that does not exist.

That leaves the overwrite case untested, and it is the normal case for an export: the user exports a language, edits something, and exports again to the same place. If the writer opens the target in a mode that keeps existing bytes, a shorter output leaves the end of the old file in place. The result is a file that is no longer well-formed XML, and a later import would fail on it. A single write to a fresh path cannot catch that.

I want a second test that puts a file at the target path before writing. That file must be clearly longer than the XML the manager produces. I build it from the sample itself plus a trailing comment of 200 'x' characters. If anything survives past the writer's last byte, it shows up after `</config>` and the exact-equality check fails. Under correct behaviour, the file written over that pre-filled copy reads back equal to `Xml` once line endings are normalized. Under a non-truncating writer, it reads back as `Xml` followed by part of the leftover comment, which fails the assertion.

The same test then calls `TryWriteXmlFile` a second time on the same manager and path and compares again. This pins down that writing does not change the manager's state. It also pins that an overwrite with text of exactly equal length still comes out right. Both matter when export is run more than once in a session.

Both tests need the same setup: write the sample as the English file, create a manager, and assert that the read succeeds. Both also need the same CRLF-normalizing read of the output. Rather than duplicate those lines, I move them into two small private helpers. One writes and reads the English file and returns the manager. The other is a static method that returns a written file's text with "\r\n" replaced by "\n". The existing test then uses both helpers. Its checks stay the same: `Translation` of section 0, `RegOnly` on setting 1, the nested default value "38", the write result, and the exact text comparison. The comment explaining the CRLF mapping moves with that logic onto the helper, so it stays true. The header comment at the top of the file describes what the file tests, so it gains a sentence about the overwrite case.

I considered other ways to do this. One is turning the existing test into a theory with a flag for "target exists". That would tangle two different stories into one method. It would also make the parsed-field checks run twice for no gain. A separate `[Fact]` with its own summary reads more clearly. I also thought about testing a missing input file or a second language code. Those would rest on guesses about fallback behaviour and about how the `language` attribute is chosen on write. Overwriting a file, by contrast, has only one sensible expected outcome.

The new test keeps the fixture's conventions. It runs in the same `[Collection("010 statics")]`, so it does not race with other tests on `Settings.Folders.Config`. It uses the per-instance folder that `Dispose` deletes. It writes the pre-existing file with `File.WriteAllText`, the same call the fixture already uses for its input. The garbage tail is an XML comment rather than random bytes. If the writer does leave a tail, the failure message shows readable text instead of something confusing.

I keep the edge cases in mind. The pre-filled file begins with the same content as the expected output. A writer that merely overwrote in place without truncating would therefore produce `Xml` followed by what remains of the tail. That makes the failure obvious rather than hiding it in a diff of two different documents. The pre-filled text uses "\n" endings, and the written text may use CRLF. That is fine for the comparison, because only the written file is read back and normalized. If the writer chose CRLF, its output would be longer than `Xml` itself. I still chose 200 extra characters, which keeps the old file longer than any plausible output, so the truncation path is always exercised.

Nothing outside the test file changes. `XmlSectionManager`, `TryReadXmlFile`, `TryWriteXmlFile` and the settings folder are used exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Reads a small wizard XML with XmlSectionManager and writes it back. The test checks a few parsed
  * fields, then checks that the written text equals the input once line endings are normalized. The
- * constructor points the config folder at a new temporary folder, and Dispose deletes it.
+ * constructor points the config folder at a new temporary folder, and Dispose deletes it. A second
+ * test writes over a longer file already at the target path and checks that none of it remains.
  */
 using System;
 using System.IO;
@@ -49,16 +50,31 @@
         public void Dispose() => Directory.Delete(m_folder, true);
 
         /// <summary>
+        /// Writes the sample as the English wizard file and reads it with a new manager.
+        /// </summary>
+        private XmlSectionManager ReadEnglishXml()
+        {
+            File.WriteAllText(Path.Combine(m_folder, "SetupWizard_en.xml"), Xml);
+            XmlSectionManager manager = new XmlSectionManager();
+            Assert.True(manager.TryReadXmlFile("en"));
+            return manager;
+        }
+
+        /// <summary>
+        /// Reads a written file with CRLF mapped to "\n", so comparisons ignore the line endings the
+        /// writer chooses.
+        /// </summary>
+        private static string ReadWritten(string path) => File.ReadAllText(path).Replace("\r\n", "\n");
+
+        /// <summary>
         /// The language import and export read the wizard's XML and write it back: an English file
         /// comes out as it went in.
         /// </summary>
         [Fact]
         public void TheWizardXmlRoundTrips()
         {
-            File.WriteAllText(Path.Combine(m_folder, "SetupWizard_en.xml"), Xml);
-            XmlSectionManager manager = new XmlSectionManager();
+            XmlSectionManager manager = ReadEnglishXml();
 
-            Assert.True(manager.TryReadXmlFile("en"));
             Assert.Equal("Paths", manager.XmlSectionList[0].Translation);
             // Setting 1 of Paths is Start Program, the one marked regonly="true".
             Assert.True(manager.XmlSectionList[0].XmlSettingList[1].RegOnly);
@@ -67,9 +83,27 @@
 
             string copy = Path.Combine(m_folder, "copy.xml");
             Assert.True(manager.TryWriteXmlFile(copy, "en"));
-            // CRLF is mapped to "\n" so the comparison ignores the line endings the writer
-            // chooses.
-            Assert.Equal(Xml, File.ReadAllText(copy).Replace("\r\n", "\n"));
+            Assert.Equal(Xml, ReadWritten(copy));
+        }
+
+        /// <summary>
+        /// An export may land on a file left by an earlier one. The old text must be replaced, not
+        /// kept as a tail after the new text, and a second write from the same manager gives the
+        /// same text as the first.
+        /// </summary>
+        [Fact]
+        public void TheWizardXmlOverwritesAnEarlierExport()
+        {
+            XmlSectionManager manager = ReadEnglishXml();
+
+            string copy = Path.Combine(m_folder, "copy.xml");
+            // Longer than the XML, so any text the writer leaves behind shows up after </config>.
+            File.WriteAllText(copy, Xml + "\n<!-- " + new string('x', 200) + " -->\n");
+            Assert.True(manager.TryWriteXmlFile(copy, "en"));
+            Assert.Equal(Xml, ReadWritten(copy));
+
+            Assert.True(manager.TryWriteXmlFile(copy, "en"));
+            Assert.Equal(Xml, ReadWritten(copy));
         }
     }
 }
